The component hands panels and subsystem tables to the sender but shows nothing on the canvas, so a user cannot tell whether the right amount of data went out. It should output how many panels were passed and how many rows each subsystem table held.

RegisterOutputParams has an empty body, so the component offers nothing to wire into a panel or a check. SolveInstance deserializes the JSON into a list of DataTable objects, calls SpecSendAsync and ends. If the JSON array carries an empty table, or fewer panels arrive than expected, the canvas looks the same as after a correct send. The numbers that would reveal this are already in panelData and supportTypes at that point.

I want two integer outputs: one item for the panels and one list for the rows of each table. A list says more than a single total, because a total hides which table came out empty; keeping the order of the JSON array lets a user match each number to its source. The call is started without being awaited, so the outputs can only state what was handed over, not that delivery succeeded. I say so in the output descriptions. Waiting for the call to finish would change how the canvas responds, which is a different matter.

Because the sender holds the same lists and may still be working on them, I take the counts before the call and set the outputs after it. With 5 panels and the JSON [[{"Name":"a"},{"Name":"b"}],[]], today the send starts and nothing is shown; with the outputs in place the same send starts, and the component gives 5 and the list 2, 0. The JSON text null deserializes to no list at all, and today that null goes straight to the sender. Counting must not turn that into a new exception, so the row list is simply empty and the null is still passed on. A null item inside the array counts as 0, which keeps the positions aligned.

The header comment says the component has no outputs, so it has to change too. A solve that never reaches the send leaves both outputs empty, which is the right signal. A test should pin down the order of the row counts, the zero for an empty table, and that the sender receives the same two arguments as before. Definitions saved with the older component probably load with the new outputs unconnected, but that is worth checking in Grasshopper.

@@ -1,7 +1,8 @@
 /*
  * When Run is true, this component collects the connected panels and a JSON subsystem description.
  * It turns the JSON into a list of DataTable objects and passes both to SpecSender.SpecSendAsync,
- * which it starts without waiting for it to finish. The component has no outputs. SupportElType is
+ * which it starts without waiting for it to finish. It outputs the number of panels and the row
+ * count of each table that it handed over, not whether the send succeeded. SupportElType is
  * a record for one subsystem element; the import component in this project serializes a list of
  * these records into its JSON output.
  */
@@ -37,7 +38,8 @@
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-
+            pManager.AddIntegerParameter("Panel Count", "PC", "Number of panels handed to the sender", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Row Counts", "RC", "Rows in each subsystem table handed to the sender, in JSON order", GH_ParamAccess.list);
         }
 
 
@@ -70,7 +72,22 @@
             // The JSON must describe an array of tables.
             List<DataTable> supportTypes = JsonConvert.DeserializeObject<List<DataTable>>(subsysJson);
 
+            // Counted before the send starts, because it is not awaited and works on the same lists.
+            int panelCount = panelData.Count;
+            List<int> rowCounts = new List<int>();
+            // The JSON text null gives no list, and a null array item gives no table.
+            if (supportTypes != null)
+            {
+                foreach (DataTable table in supportTypes)
+                {
+                    rowCounts.Add(table == null ? 0 : table.Rows.Count);
+                }
+            }
+
             SpecSender.SpecSendAsync(panelData, supportTypes);
+
+            DA.SetData(0, panelCount);
+            DA.SetDataList(1, rowCounts);
         }
 
         protected override System.Drawing.Bitmap Icon
